Authority and pairing verbs travel as single bytes, but nothing here turns a received byte back into a verb safely: a plain cast accepts zero and out-of-range values as if they were verbs. We need one agreed way to read a byte that accepts only the named verbs.

Both AuthorityVerb and PairingVerb are byte-backed and start at 1. Their comments say a zero byte matches no named verb. Those comments describe the problem without preventing it. Code that reads a verb from a frame probably does so with a cast. In C# a cast never fails, so a byte of 0, or anything past the last member, becomes an enum value outside the named set. Each reader then has to remember its own range check. Nothing in these declarations supplies one, so every place that decodes a verb can get it slightly wrong.

I want a small static helper next to each enum that takes a byte and reports whether it names a verb, handing back the verb through an out parameter. I considered Enum.IsDefined. It boxes and goes through reflection on every call, and it would still treat a future flag-like value oddly. These enums are consecutive by design, so a plain range check from the first member to the last says exactly what the comments say. Putting the helpers beside the enums keeps the rule in the same place as the values it depends on. It also leaves every interface and every existing name as it is, so implementers and callers are unaffected.

On a false result the out value is default, which is zero and so still matches no named verb. A caller that ignores the return value therefore cannot mistake the result for a real verb. The check is bounded by the last member's name, Startup or Reset. A verb appended later needs that bound moved, though the doc comment does not say so. Tests should cover the first and last named values, zero, the value one past the last member, and 255.

For example, a byte of 3 read as an AuthorityVerb gives Release today through a cast. With the helper it gives true and Release. A byte of 0 cast today silently yields an unnamed AuthorityVerb; the helper returns false. A byte of 8 cast to PairingVerb today becomes an unnamed verb one past Reset; the helper returns false with a default verb.

@@ -29,6 +29,18 @@
         Startup = 5,
     }
 
+    internal static class AuthorityVerbs {
+        /// <summary>
+        /// Accepts only the named verbs, which run consecutively from Enroll to Startup; a zero byte
+        /// or a value past Startup yields false and default(AuthorityVerb).
+        /// </summary>
+        internal static bool TryRead(byte value, out AuthorityVerb verb) {
+            bool named = value >= (byte)AuthorityVerb.Enroll && value <= (byte)AuthorityVerb.Startup;
+            verb = named ? (AuthorityVerb)value : default(AuthorityVerb);
+            return named;
+        }
+    }
+
     /// <summary>
     /// Unknown is kept apart from Absent; the service never treats an unknown binding as a reason
     /// to pair again.
@@ -530,6 +542,18 @@
         Reset = 7,
     }
 
+    internal static class PairingVerbs {
+        /// <summary>
+        /// Accepts only the named verbs, which run consecutively from Hello to Reset; a zero byte or
+        /// a value past Reset yields false and default(PairingVerb).
+        /// </summary>
+        internal static bool TryRead(byte value, out PairingVerb verb) {
+            bool named = value >= (byte)PairingVerb.Hello && value <= (byte)PairingVerb.Reset;
+            verb = named ? (PairingVerb)value : default(PairingVerb);
+            return named;
+        }
+    }
+
     /// <summary>
     /// Unknown is distinct from Revoked, so a replacement whose result could not be learned does
     /// not read as revoked.
